On iOS, the torch button on the serial number scanner page misbehaves while a switch is still in progress. A second tap repeats the switch already under way instead of reversing it. Leaving the page during a switch-on does nothing about the torch, so it can come on after the page has closed and stay lit. The torch should always end up the way the last tap asked, and off once the page has gone. The button icon should show the torch's real state. This matters because a forgotten torch drains the battery.

The page has one piece of torch state, IsFlashlightOn, and both the tap handler and OnDisappearing decide what to do by reading it. That flag is assigned at the very end of TurnOnFlashlightAsync and TurnOffFlashlightAsync, after the platform call has been awaited. So while an iOS switch is pending, the flag still describes the torch as it was before the tap. Any decision taken in that window rests on an answer that is about to become wrong.

Take two quick taps on iOS starting from a dark torch. The first tap sees false and calls TurnOnAsync. If that call is still pending, the second tap also sees false and calls TurnOnAsync again. Both finish, the flag is true and the glyph is "\uE86C". The user has tapped on and then off, and the torch is lit. The same thing happens in the other direction, where two taps from a lit torch send two switch-off calls.

Leaving the page is the worse case. OnDisappearing only acts when IsFlashlightOn is true, so with a switch-on pending it skips the whole block. It stops scanning and analysing, and then the pending call completes, sets the flag to true and leaves the torch burning behind a page the user can no longer see. Nothing on that path looks at the torch again, which defeats the purpose the method's own summary gives for it.

The root cause is that one flag is asked to mean two things: what the torch is doing and what the user wants. I separate them. IsFlashlightOn keeps its meaning as the real state, changed only when a switch has finished, and a new IsFlashlightWanted records the latest request. A tap inverts the request, and the page closing sets it to false. Neither needs to know whether a switch happens to be running.

Something then has to bring the real state to the wanted one, and that is MatchFlashlightAsync. It loops while the two differ, switching in whichever direction is wanted, and checks again after each switch. IsFlashlightSwitching makes sure only one such loop runs. A caller that arrives while it is busy returns at once, because the running loop will read the new request when its current switch ends.

The simplest alternative is to ignore taps, or disable the button, while a switch is pending. That would stop the duplicate call, but it would drop the second tap rather than honour it, and it would do nothing for the page closing, which is not a tap. Setting IsFlashlightOn before the await is also tempting. It would make the flag wrong whenever the switch fails, and the scanner view path depends on that flag being right because ToggleTorch only inverts whatever is there.

With the new lines, the two quick taps go like this. The first sets the request to true and starts the loop, which awaits TurnOnAsync. The second sets the request to false and returns. When the switch-on completes, IsFlashlightOn is true and the glyph becomes "\uE86C", the loop sees the mismatch and calls TurnOffAsync, and it finishes with the flag false and the glyph "\uE86D". A third tap made before the first switch completes would turn the request back to true, and the loop would stop after that single switch-on.

Closing the page during a switch-on follows the same route. The request becomes false, the second call to the loop returns immediately, and the loop started by the tap switches the torch off once it has come on. It may light for a moment, since I do not try to cancel a platform call already under way, but it does not stay lit. If the torch is off and idle, both values are false and closing the page switches nothing.

On the other platforms nothing in the torch methods waits, so ToggleTorch runs and the flag is set before control returns to the caller. Overlap therefore does not arise there, and the order in OnDisappearing is kept: the torch is toggled before IsScanning and IsAnalyzing go false. The loop also calls TurnOnFlashlightAsync only when the real state is off and TurnOffFlashlightAsync only when it is on, which is exactly the condition a toggle needs.

Failure needs a decision. An exception from a switch still leaves the tap handler as it does today; I am not adding error handling here. What must not happen is that the busy flag stays set, which would make the button dead, or that the failed request lingers, which would make the next tap invert a wish that was never met. The finally block clears the busy flag and resets the request to the real state, so the next tap tries again. After a normal finish the two are already equal and that assignment changes nothing.

The glyph now has one place where it is set, inside the loop and taken from IsFlashlightOn after a switch succeeds. One small difference follows. OnDisappearing currently shows the off glyph at once, even if the switch-off then fails, whereas now it changes when the torch does. I leave the handler's name and its Button parameter alone, since markup probably binds to it; another page source has a handler of the same name that takes an object sender, and it needs nothing from this change.

A test would need a fake IFlashlight whose tasks complete on demand, with the platform reported as iOS. It should pin down that two taps during a pending switch-on give one TurnOnAsync followed by one TurnOffAsync, that closing the page during a pending switch-on ends with a switch-off, and that a failed switch-on leaves the button usable, with the next tap calling TurnOnAsync again. On another platform, one tap followed by closing the page should toggle the scanner view exactly twice.

@@ -2,8 +2,8 @@
  * Barcode scanner page that lets the user switch the torch on and off from an overlay button and
  * shuts the torch and scanning down when the page disappears. The flashlight and device-info
  * services come from the MvvmCross IoC container. On iOS the torch goes through the Essentials
- * flashlight, and elsewhere through the scanner view. IsFlashlightOn holds the torch state shared
- * by all of these paths.
+ * flashlight, and elsewhere through the scanner view. Taps and page closing only record the wanted
+ * torch state, and a single loop switches the torch until IsFlashlightOn, the real state, matches.
  */
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -26,6 +26,16 @@
         /// </summary>
         private bool IsFlashlightOn { get; set; }
 
+        /// <summary>
+        /// The torch state last asked for. It differs from IsFlashlightOn while a switch is pending.
+        /// </summary>
+        private bool IsFlashlightWanted { get; set; }
+
+        /// <summary>
+        /// True while MatchFlashlightAsync is running, so that switches never overlap.
+        /// </summary>
+        private bool IsFlashlightSwitching { get; set; }
+
         public NewSerialNumberBarcodeScannerPage()
         {
             _flashlight = Mvx.IoCProvider.Resolve<IFlashlight>();
@@ -38,22 +48,51 @@
         }
 
         /// <summary>
-        /// Switches the torch to the opposite state, then sets the button glyph for the new state.
+        /// Asks for the opposite of the last requested torch state, so a tap made during a switch
+        /// reverses that switch.
         /// </summary>
         private async void ScannerOverlay_FlashButtonClickedAsync(Button sender, System.EventArgs e)
         {
-            if (IsFlashlightOn)
+            IsFlashlightWanted = !IsFlashlightWanted;
+            await MatchFlashlightAsync();
+        }
+        
+        /// <summary>
+        /// Switches the torch until it matches the wanted state, which may change during a switch.
+        /// </summary>
+        private async Task MatchFlashlightAsync()
+        {
+            if (IsFlashlightSwitching)
             {
-                await TurnOffFlashlightAsync();
-                this.flashButton.Text = "\uE86D";
+                // The running loop picks up the new wanted state after its current switch.
+                return;
             }
-            else
+
+            IsFlashlightSwitching = true;
+            try
             {
-                await TurnOnFlashlightAsync();
-                this.flashButton.Text = "\uE86C";
+                while (IsFlashlightOn != IsFlashlightWanted)
+                {
+                    if (IsFlashlightWanted)
+                    {
+                        await TurnOnFlashlightAsync();
+                    }
+                    else
+                    {
+                        await TurnOffFlashlightAsync();
+                    }
+
+                    this.flashButton.Text = IsFlashlightOn ? "\uE86C" : "\uE86D";
+                }
+            }
+            finally
+            {
+                // Drops a request whose switch failed, so the next tap tries it again.
+                IsFlashlightWanted = IsFlashlightOn;
+                IsFlashlightSwitching = false;
             }
         }
-        
+
         private async Task TurnOnFlashlightAsync()
         {
             if (_deviceInfo.Platform == DevicePlatform.iOS)
@@ -84,19 +123,16 @@
         }
 
         /// <summary>
-        /// Turns the torch off and stops camera capture and frame analysis when the page closes,
-        /// so neither continues in the background.
+        /// Turns the torch off, even if it is still being switched on, and stops camera capture and
+        /// frame analysis when the page closes, so none of them continues in the background.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (IsFlashlightOn)
-            {
-                // Not awaited because OnDisappearing is synchronous, so IsFlashlightOn becomes
-                // false only once the switch-off call finishes.
-                _ = TurnOffFlashlightAsync();
-                this.flashButton.Text = "\uE86D";
-            }
+            // Not awaited because OnDisappearing is synchronous, so IsFlashlightOn and the button
+            // glyph change only once the switch-off call finishes.
+            IsFlashlightWanted = false;
+            _ = MatchFlashlightAsync();
             this.scannerView.IsScanning = false;
             this.scannerView.IsAnalyzing = false;
         }
